Room sizes in the partitioning tree are fixed: every room gets the same 4-unit minimum, 7-unit maximum and 60% share of its cell. Levels with larger cells always get 7-unit rooms, whatever their cell size. Callers need a way to choose these limits per tree before rooms are created, with inconsistent values rejected rather than producing broken rooms.

Today `createRoom` reads the private fields `minWidth`, `minHeight`, `maxWidth`, `maxHeight` and `percentageOfRoomSize`. They are initialised to 4, 4, 7, 7 and 0.6, and nothing ever assigns them again. The lower bound for a room is the larger of the fixed minimum and 60% of the span inside the margins. The upper clamp to `maxWidth`/`maxHeight` runs afterwards. On big cells the percentage term quickly passes 7, so every room ends up exactly 7 by 7. Whoever builds the tree has no lever to change that. Judging by how the partitioning strategy constructs the tree, it is probably the natural caller to set such limits.

I want a public setter on `SpacePartitioningTree` that takes all five values at once and stores them in the existing fields. `createRoom` then keeps working unchanged, because it already reads `this.minWidth` and the others. I prefer a single setter over a second constructor. The strategy's existing three-argument construction stays untouched and keeps the current defaults. The setter also lets a caller adjust limits on a tree it already holds, before calling `createRooms`. I am not putting it on `ISpacePartitioningTree`. Doing so would force every implementation to grow the method, and that interface lives outside this class. A caller that only holds the interface would have to keep the concrete type to use it.

Validation matters because bad limits produce nonsense quietly. A maximum below the minimum lets the clamp shrink a room below its own minimum. A non-positive minimum allows degenerate rooms. A percentage above 1 makes the minimum exceed the inner span, so the random range for `x1` inverts. I reject these with `System.ArgumentException`, fully qualified because the file imports no `System` namespace. Nothing is stored unless all checks pass, so a failed call leaves the previous limits intact. Rooms already created keep their size, because `createRoom` shrinks leaves in place. The doc comment says this.

The `createRoom` summary currently talks about "the fixed minimum", "60%" and "clamped to 7". Those statements become defaults rather than constants, so I reword them. The worked example stays, framed as the default case. A test should pin that an untouched tree still yields the same room sizes for a seeded PRNG, and that setting limits changes the clamp. It should also check that `maxWidth < minWidth`, a zero minimum and a percentage of 1.5 each throw without altering the stored values.

Take a cell of width 20 with wall 1 and hallway 1. The margin is 1.5 and the inner span is 17. With the defaults, the minimum is max(4, 10.2) = 10.2. `x1` falls in [1.5, 8.3], and the drawn width is at least 10.2, so the clamp always yields 7. After calling the setter with 4, 4, 12, 12, 0.6, the minimum is still 10.2. At `x1` = 1.5 the width is drawn from [10.2, 17] and clamped to 12, so the rooms vary between 10.2 and 12. A call with maxima of 3 and minima of 4 throws instead of producing rooms smaller than their minimum.

@@ -23,6 +23,29 @@
 		this.layers = layers;
 		this.leaves = leaves;
 
+	}
+
+	/// <summary>
+	/// Overrides the room size limits used by createRooms. Call it before createRooms; leaves that
+	/// were already turned into rooms keep their size. Minimums must be positive, each maximum must
+	/// not be smaller than its minimum, and the percentage must lie in (0, 1]. On invalid input
+	/// nothing is changed.
+	/// </summary>
+	public void setRoomSizeLimits(float minWidth, float minHeight, float maxWidth, float maxHeight, float percentageOfRoomSize) {
+		if (minWidth <= 0f || minHeight <= 0f) {
+			throw new System.ArgumentException("Minimum room size must be positive.");
+		}
+		if (maxWidth < minWidth || maxHeight < minHeight) {
+			throw new System.ArgumentException("Maximum room size must not be smaller than the minimum.");
+		}
+		if (percentageOfRoomSize <= 0f || percentageOfRoomSize > 1f) {
+			throw new System.ArgumentException("Percentage of room size must lie in (0, 1].");
+		}
+		this.minWidth = minWidth;
+		this.minHeight = minHeight;
+		this.maxWidth = maxWidth;
+		this.maxHeight = maxHeight;
+		this.percentageOfRoomSize = percentageOfRoomSize;
 	}
 
 	public void createRooms(ILevelPRNG rnd, float wallWidth, float hallwayWidth) {
@@ -56,10 +79,11 @@
 
 	/// <summary>
 	/// Shrinks the leaf in place from cell to room. The margin is wallWidth + hallwayWidth/2, and
-	/// the minimum size is the larger of the fixed minimum and 60% of the span inside the margins.
-	/// The max clamp runs after the draw, so it overrides that minimum. Example: width 20, wall 1
-	/// and hallway 1 give a margin of 1.5 and a minimum of max(4, 10.2) = 10.2. Then x1 falls in
-	/// [1.5, 8.3] and the width is at least 10.2, clamped to 7.
+	/// the minimum size is the larger of the configured minimum and the configured percentage
+	/// (60% by default) of the span inside the margins. The max clamp runs after the draw, so it
+	/// overrides that minimum. Example with the default limits: width 20, wall 1 and hallway 1
+	/// give a margin of 1.5 and a minimum of max(4, 10.2) = 10.2. Then x1 falls in [1.5, 8.3] and
+	/// the width is at least 10.2, clamped to the default maximum of 7.
 	/// </summary>
 	private void createRoom(ISpacePartitioningNode node, ILevelPRNG rnd, float wallWidth, float hallwayWidth) {
 		float boundaryForHallwayWay = wallWidth + hallwayWidth / 2;
